The stats view gives one missing count per field but never says how many solvers still need any work. A solver missing both a photo and an original name is counted twice, so the number of incomplete profiles cannot be read off. Add a summary row for it.

Outside missing-only mode, Initialize fills StatsItems with five rows: Birthday, Photos, OriginalName, FIDE# and Email. Each row tests one marker: BDay.IsMissing, PhotoName == "UNKNWN", OriginalName == "-", FIDEID == "-" for living solvers only, and Email == "-". The rows overlap, so their Missing values cannot be added to get the number of solvers with gaps. Take three living solvers in Competition mode with ShowEmail on. A is complete. B has no photo. C has neither photo nor original name. Today the Photos row shows Missing 2 and OriginalName shows Missing 1, and nothing says that two solvers need attention. With the new row, the report also shows Total 3, Missing 2.

I use one predicate for "incomplete" that follows the per-field rows, so the new row cannot disagree with them about the "-" and "UNKNWN" markers. A per-solver count of missing fields would be more detailed, but StatsItem only carries Category, Total and Missing, so a single any-field-missing row fits the existing shape. The FIDE check keeps the rule from the FIDE# row: a deceased solver without a FIDE ID is not a gap. The Category text is a literal, the same way "FIDE#" is.

Hidden fields need care. When ShowEmail is off, every Email is "-". Outside Competition mode every BDay is a fresh WDate, which is probably always IsMissing. If those counted, every solver would be incomplete and the row would say nothing. So the predicate counts the email only when ShowEmail is on and the birthday only in Competition mode. Because it reads _cfg, it is an instance method. The predicate is not used for the MissingBDaysAndPhotos filter, so missing-only mode stays exactly as it is. The header comment describing StatsItems as one row per field needs a small correction.

A test should cover the A/B/C case above (Missing 2 of 3). It should also cover a deceased solver whose only gap is a FIDE ID (counted complete), and the case with ShowEmail off where email is the only gap (counted complete). The existing five rows and their order stay unchanged. The new row is appended last.

@@ -2,7 +2,8 @@
  * Builds a per-country report on how complete solver profiles are: birthday, photo, original name,
  * FIDE number and email. Initialize loads the country's solvers from the solver service into
  * Items, sorted by name. It then either narrows Items to those missing a birthday or photo, or
- * fills StatsItems with one total/missing row per field. The "-" and "UNKNWN" markers set while
+ * fills StatsItems with one total/missing row per field and a final row counting profiles with
+ * any shown field missing. The "-" and "UNKNWN" markers set while
  * building each item are what the later counts test, so both steps must agree on them.
  * GetReportName and Initialize both expect a PhotoArgs.
  */
@@ -42,6 +43,17 @@
          var psargs = (PhotoArgs)args;
 
          return $"PhotoStats-{psargs.Country}";
+      }
+
+      // Mirrors the per-field stats rows; fields hidden by mode or settings are not counted, and
+      // a missing FIDE ID counts only for living solvers.
+      private bool IsIncomplete(PhotoItem x)
+      {
+         return (_cfg.Mode == Models.Enums.EMode.Competition && x.BDay.IsMissing)
+            || x.PhotoName == "UNKNWN"
+            || x.OriginalName == "-"
+            || (!x.Deceased && x.FIDEID == "-")
+            || (_cfg.Settings.ShowEmail && x.Email == "-");
       }
 
       public override void Initialize(StatsArgs args)
@@ -141,6 +153,13 @@
                Total = Items.Count,
                Missing = Items.Count(x => x.Email == "-")
             });
+            // Solvers with at least one shown field missing, each counted once.
+            StatsItems.Add(new StatsItem
+            {
+               Category = "Incomplete",
+               Total = Items.Count,
+               Missing = Items.Count(IsIncomplete)
+            });
          }
       }
    }
